Referral history can only be loaded one row at a time by ID or all at once. Screens and reports need a customer's referrals, the referrals a customer has made, referrals tied to a contact, and referrals made within a date range, optionally only those referred in or out. Today the only way is to load the whole table and filter in memory. That also runs one extra referral-type lookup for every row in the table. The persistence layer should answer these questions itself and return each result oldest referral first.

The persistence class has two read paths. Read fetches one row by ID, and ReadAll fetches every row in the table. Any question narrower than "this one ID" has to go through ReadAll and be filtered by the caller. The data manager on top of this class calls only Read, ReadAll and Save, so nothing above it can ask the database for less than everything.

Loading everything costs more than it looks, because of what Populate does per row. Besides reading columns, it calls DefinitionPersistence.Read on the same connection to resolve the referral type. A caller who wants the referrals of one customer through ReadAll therefore pays one extra query for every row in the table, not for every row that matches. The cost grows with the size of the whole table even when the answer is a handful of rows.

The table already has the columns these questions need: CustomerID, ReferringCustomerID, ReferralContactID, ReferralDate and IsReferredOut. AddParameters writes them and Populate reads them back. The missing piece is a set of narrower SELECT statements. I want four new reads. One matches the referred customer, one the referring customer and one the referral contact. The last matches a referral date range and can optionally be limited to rows referred out or rows referred in.

ReadAll's body is the natural template: create the command, get the single table, and loop over the rows through Populate into a list. Copying that loop into four more methods would leave five identical copies. I will move the loop into a private helper that takes a prepared CommandWrapper and returns the populated list. ReadAll keeps its exact SQL text, "SELECT * FROM [ReferralHistory]" with no ORDER BY, and simply hands its command to the helper. Its results and their order are what they are today. The new reads differ only in their SQL and parameters.

I could give the new reads one generic method that takes a column and a value. The file's own style argues against it. Parameters are added by name with an explicit SqlDbType, as Read does with "@id", and SQL text is written out literally. A column name passed in and spliced into the SQL would also invite string building that the rest of the class avoids. Separate, explicitly named methods with fixed SQL and typed parameters match the existing Read and keep every statement readable where it is declared.

The three ID-based reads follow Read's handling of the default ID. Read returns an empty entity without a query when id is 0. The new reads return an empty list without a query when the customer, referring customer or contact ID is 0, since 0 is the default unsaved ID everywhere in this layer. Whether an unset reference is stored as 0 or as NULL depends on how Sql.SetParameter treats the column, which still has to be checked. Either way, asking for "the referrals of customer 0" is not a meaningful question, and skipping the query is the safe answer.

Each ID-based read adds its parameter with SqlDbType.Int, the same way Read adds "@id". The SQL filters on the matching column. Take ReadByCustomer(connection, 42) as an example. It runs "SELECT * FROM [ReferralHistory] WHERE CustomerID = @customerID ORDER BY ReferralDate, ID" with @customerID bound to 42. It returns only customer 42's rows, oldest referral first, and Populate's referral-type lookup runs only for those rows. Today the same answer means running ReadAll, doing a DefinitionPersistence.Read for every row in the table, and discarding the rows whose Customer.ID is not 42.

Ordering by ReferralDate answers what every consumer of a history list wants, a timeline. ID is the tie-breaker so that two referrals on the same date always come back in the same order. Without it, a test or a paging UI could see rows swap between runs. I leave ReadAll unordered on purpose. Adding an ORDER BY there would change a result callers already get, and nothing asks for that.

The date-range read takes a start date, an end date and a nullable IsReferredOut filter. The range is inclusive at the start and exclusive at the end. ReferralDate is a DateTime, so with an inclusive end a caller asking for March who passes midnight on 31 March as the end would silently lose referrals made later that day. With an exclusive end the caller passes the first instant of the next period. For example, with start 2024-03-01 00:00 and end 2024-04-01 00:00, a referral at 2024-03-31 23:30 is included and one at 2024-04-01 00:00 is not. Adjacent ranges then tile without overlaps or gaps. I will state this in the method's summary so nobody has to guess.

When the end is not after the start, the range is empty, so the method returns an empty list without a query. Passing the same date twice therefore yields nothing rather than an error. When isReferredOut has a value, the SQL gains "AND IsReferredOut = @isReferredOut" and the parameter is bound as SqlDbType.Bit. When it is null, neither the clause nor the parameter appears, and both directions come back. Building the clause conditionally is the only dynamic SQL in the change. The appended text is a constant, and the value still travels as a parameter.

The dates are bound as SqlDbType.DateTime. That type cannot hold values before the year 1753, so a caller passing DateTime.MinValue as an open start would get a failure from the provider rather than "everything up to the end". Clamping quietly would hide a programming mistake, so I will not. Callers who want an open-ended range should pass a realistic lower bound. A test should cover this boundary so the behaviour is deliberate.

The date-range read needs DateTime, and the file currently imports only System.Collections.Generic and System.Data from the framework. I will add a using for System. Nothing else in the file is named in a way that clashes with it: Customer and Contact are aliased explicitly, and Sql comes from the driver namespace. The header comment says Read and ReadAll run SELECT commands and pass each returned row to Populate. I will extend it to describe the filtered reads and the shared helper so it stays true. Populate's comment about one extra query per populated row remains accurate and now also explains why the filtered reads matter.

Save, Create, Update, Delete and AddParameters are untouched, and so are the entities the reads produce. Each new read builds its entities through the same Populate call as ReadAll and Read, so IsDirty is false on every returned entity. Passing one straight to Save is a no-op until something changes. The data manager will probably want wrapper methods over these reads, with its usual connection handling. That belongs in its own file, and the existing calls to Read, ReadAll and Save compile and behave exactly as before.

Tests should pin down several things. ReadAll still returns every row. Each ID-based read returns only rows whose column matches, ordered by ReferralDate and then ID, and returns an empty list for ID 0. The date range includes a row exactly at the start and excludes a row exactly at the end. A start equal to or after the end yields an empty list. An isReferredOut of true, false and null returns the referred-out rows, the referred-in rows and all rows respectively. A further test should check that the referral type of a row returned by a filtered read is populated, just as it is for ReadAll.

@@ -1,12 +1,16 @@
 /*
  * Reads, creates, updates and deletes ReferralHistory rows, turning each row into a
  * ReferralHistory entity through Populate. Read and ReadAll run SELECT commands and pass each
- * returned row to Populate. Populate loads the referral type with its own read and wraps the
+ * returned row to Populate. The filtered reads (by customer, by referring customer, by referral
+ * contact and by referral date range) run narrower SELECT commands ordered by ReferralDate, so
+ * callers no longer have to load the whole table and filter it; they share ReadCollection with
+ * ReadAll to turn the result table into entities. Populate loads the referral type with its own read and wraps the
  * customer, referring customer and contact IDs in new objects. Save chooses one action per entity:
  * delete when it is marked for deletion, insert when its ID is 0, otherwise update only when it is
  * dirty. Create and Update share AddParameters for the column values, and Delete writes a
  * DatabaseUpdateLog entry after removing the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -58,21 +62,93 @@
 		/// </summary>
 		internal static List<ReferralHistory> ReadAll(ConnectionWrapper connection)
 		{
-			List<ReferralHistory> collection = new List<ReferralHistory>();
-
 			string sql = "SELECT * FROM [ReferralHistory]";
 
 			CommandWrapper command = Sql.CreateCommand(sql, connection);
 
-			DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
-			foreach (DataRow row in table.Rows)
-			{
-				ReferralHistory entity = new ReferralHistory();
-				Populate(entity, connection, row);
-				collection.Add(entity);
-			}
-
-			return collection;
+			return ReadCollection(connection, command);
+		}
+
+		/// <summary>
+		/// Executes a read operation against the database for all referral histories of a
+		/// referred customer, oldest referral first.
+		/// </summary>
+		internal static List<ReferralHistory> ReadByCustomer(ConnectionWrapper connection, int customerID)
+		{
+			// A customer ID of 0 is the default, unsaved ID, so an empty list is returned
+			// without a query, as Read does for an ID of 0.
+			if (customerID == 0)
+				return new List<ReferralHistory>();
+
+			string sql = "SELECT * FROM [ReferralHistory] WHERE CustomerID = @customerID ORDER BY ReferralDate, ID";
+
+			CommandWrapper command = Sql.CreateCommand(sql, connection);
+			command.AddParameter("@customerID", SqlDbType.Int).Value = customerID;
+
+			return ReadCollection(connection, command);
+		}
+
+		/// <summary>
+		/// Executes a read operation against the database for all referral histories made by a
+		/// referring customer, oldest referral first.
+		/// </summary>
+		internal static List<ReferralHistory> ReadByReferringCustomer(ConnectionWrapper connection, int referringCustomerID)
+		{
+			// A referring customer ID of 0 is the default, unsaved ID, so no query is run.
+			if (referringCustomerID == 0)
+				return new List<ReferralHistory>();
+
+			string sql = "SELECT * FROM [ReferralHistory] WHERE ReferringCustomerID = @referringCustomerID ORDER BY ReferralDate, ID";
+
+			CommandWrapper command = Sql.CreateCommand(sql, connection);
+			command.AddParameter("@referringCustomerID", SqlDbType.Int).Value = referringCustomerID;
+
+			return ReadCollection(connection, command);
+		}
+
+		/// <summary>
+		/// Executes a read operation against the database for all referral histories tied to a
+		/// referral contact, oldest referral first.
+		/// </summary>
+		internal static List<ReferralHistory> ReadByReferralContact(ConnectionWrapper connection, int referralContactID)
+		{
+			// A contact ID of 0 is the default, unsaved ID, so no query is run.
+			if (referralContactID == 0)
+				return new List<ReferralHistory>();
+
+			string sql = "SELECT * FROM [ReferralHistory] WHERE ReferralContactID = @referralContactID ORDER BY ReferralDate, ID";
+
+			CommandWrapper command = Sql.CreateCommand(sql, connection);
+			command.AddParameter("@referralContactID", SqlDbType.Int).Value = referralContactID;
+
+			return ReadCollection(connection, command);
+		}
+
+		/// <summary>
+		/// Executes a read operation against the database for all referral histories whose
+		/// referral date is on or after startDate and before endDate, oldest referral first.
+		/// When isReferredOut has a value only referrals in that direction are returned;
+		/// when it is null both directions are returned.
+		/// </summary>
+		internal static List<ReferralHistory> ReadByReferralDate(ConnectionWrapper connection, DateTime startDate, DateTime endDate, bool? isReferredOut)
+		{
+			// The end date is exclusive, so a range whose end is not after its start is empty
+			// and no query is run.
+			if (endDate <= startDate)
+				return new List<ReferralHistory>();
+
+			string sql = "SELECT * FROM [ReferralHistory] WHERE ReferralDate >= @startDate AND ReferralDate < @endDate";
+			if (isReferredOut.HasValue)
+				sql += " AND IsReferredOut = @isReferredOut";
+			sql += " ORDER BY ReferralDate, ID";
+
+			CommandWrapper command = Sql.CreateCommand(sql, connection);
+			command.AddParameter("@startDate", SqlDbType.DateTime).Value = startDate;
+			command.AddParameter("@endDate", SqlDbType.DateTime).Value = endDate;
+			if (isReferredOut.HasValue)
+				command.AddParameter("@isReferredOut", SqlDbType.Bit).Value = isReferredOut.Value;
+
+			return ReadCollection(connection, command);
 		}
 
 		/// <summary>
@@ -246,5 +322,24 @@
 			Sql.SetParameter(command, "@referralDate"		, ReferralHistoryColumns.ReferralDate, entity.ReferralDate);
 			Sql.SetParameter(command, "@notes"				, ReferralHistoryColumns.Notes, entity.Notes);
 		}
+
+		/// <summary>
+		/// Runs a prepared SELECT command and converts each returned row into a referral history,
+		/// keeping the order in which the rows come back.
+		/// </summary>
+		private static List<ReferralHistory> ReadCollection(ConnectionWrapper connection, CommandWrapper command)
+		{
+			List<ReferralHistory> collection = new List<ReferralHistory>();
+
+			DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
+			foreach (DataRow row in table.Rows)
+			{
+				ReferralHistory entity = new ReferralHistory();
+				Populate(entity, connection, row);
+				collection.Add(entity);
+			}
+
+			return collection;
+		}
 	}
 }
